The high-order 1D interface table always lists the aInfoK nodes along with the aNodeK ones, which makes long tables hard to compare with low-order results. Let calling code set SkipInfoNodes on that control to leave those rows out. It should be off by default.

The High control sets dataColumns to T_INTF1D_HO_CS.nDataCount, so each element it handles is read over every data position. Positions below nodeCount, which is 4, take their node from aNodeK, and positions from 4 up take it from aInfoK. Nothing lets a caller ask for the first group alone, so anyone wanting only the aNodeK rows has to pick them out of the table by hand.

I want a public boolean on Interface1DTableHighCtrl, with the cut made where dataColumns and nodeCount already sit side by side. Lowering the bound there is enough, because the aNodeK positions come first and the aInfoK positions follow. The alternative is a test inside the position loop, but that spreads the choice into the row-building code for no gain. I also prefer a property to an extra constructor argument: existing construction of the control stays valid, and the choice can be changed between loads. The Low control needs nothing, since it handles only elements whose aInfoK is empty.

If nDataCount is 6, an element covers positions 0 to 5 today, with 4 and 5 reading aInfoK[0] and aInfoK[1]. With SkipInfoNodes true, Math.Min(6, 4) gives 4, so only positions 0 to 3 remain. With it false, the bound stays 6 and the table is what it is now. I use Math.Min rather than assigning nodeCount directly so that a count below 4, say 3, stays 3 instead of running past the available data.

The property only has an effect when the data is read, so a caller who changes it on a filled table probably has to trigger a reload; I state that in its comment. The summary at the top of the file says later positions come from aInfoK, and it needs to mention the exception. A test should pin down that the default still yields aInfoK rows, and that switching the option on removes exactly those while the aNodeK rows keep their order and values.

@@ -5,7 +5,8 @@
  * value and the interface results with their element keys, then adds one row per data position of
  * each element, placed at that node's x and z. The Low control handles elements whose aInfoK is
  * empty. The High control handles elements with at least one aInfoK entry, taking its later
- * positions from aInfoK. No row is added unless some node flag equals 1.
+ * positions from aInfoK, or leaving those positions out when its SkipInfoNodes is true. No row is
+ * added unless some node flag equals 1.
  */
 using GTS2D_adp;
 using System;
@@ -117,6 +118,16 @@
 
 	public class Interface1DTableHighCtrl : PostInnerElemTableCtrl
 	{
+		#region option
+
+		/// <summary>
+		/// When true, only the positions that read aNodeK are loaded and those that read aInfoK
+		/// are left out. The default, false, loads every position. Takes effect on the next load.
+		/// </summary>
+		public bool SkipInfoNodes { get; set; }
+
+		#endregion
+
 		#region constructor
 
 		public Interface1DTableHighCtrl(PostTableSchema schema, MAF.UI.Forms.Grid.NORBEVIAGridPostComponent table)
@@ -162,6 +173,11 @@
 					// Positions below 4 read aNodeK; from 4 up they read aInfoK[position - 4], so
 					// if nDataCount were 6, positions 4 and 5 would use aInfoK[0] and aInfoK[1].
 					int nodeCount = 4;
+					// Stopping at nodeCount leaves out exactly the positions that read aInfoK.
+					if (SkipInfoNodes)
+					{
+						dataColumns = Math.Min(dataColumns, nodeCount);
+					}
 
 					for (int iter = 0; iter < NoData; iter++)
 					{
